Only the impact-payload path can pass a spawner's damage attribution on to a new object, and only for a prefab it instantiates itself. Code that gets objects another way, such as from a pool, must already know the kind and unit, or its hits go unattributed. Any code should be able to copy an emitter's attribution onto an object it already has. Stale labels on reused objects must not survive the copy.

Today there are two ways to label an object. Tag needs an explicit DamageOrigin and Unit. SpawnImpactPayload instantiates a prefab and labels it with whatever Origin finds for the emitter. That lookup walks up from the emitter, checking each object for a label and then a Weapon, and takes the first it finds before the CollisionWeapon fallback. It is private, though, and tied to Object.Instantiate with a position and rotation. Code that spawns through a pool or a helper, as the runtime-performance path probably does with ObjectConstruction.Instantiate, can only call Tag. That works when the code knows the caster. It cannot say "whatever the thing that spawned me was". A secondary explosion from a labelled projectile therefore loses its Skill or Weapon credit unless the caller works it out itself.

I want a public helper that takes an existing GameObject and an emitter Component. It copies Origin's result onto the object through the private Tag, and it takes an optional attacker. The attacker goes straight into Origin, so a caller that knows the damager gets the same weapon-unit preference and CollisionWeapon fallback that NativeOrigin relies on. SpawnImpactPayload then reduces to an instantiate followed by this helper with a null attacker, so its behaviour does not change. I keep the "Damage payload observation" warning text because the payload path still logs under it.

I considered exposing Origin itself and letting callers pass its result to Tag. Attribution is a struct whose Cause is captured at construction, and the two-argument Tag is private. A single call that does the lookup and the labelling together keeps that pairing inside the class. It also keeps callers from building half-filled attributions.

Reused objects are the edge case to handle. Tag already removes the old entry before adding, and Unknown only clears. So an emitter with no label, no Weapon ancestor and no CollisionWeapon fallback leaves the object unlabelled, which is probably what default(Attribution) means. If Origin throws, it throws before Tag runs, and the old label would survive. So the catch path also removes the entry before returning the object. For a freshly instantiated payload that removal does nothing, so SpawnImpactPayload still behaves as before. A null spawned object passes through as null, and a null emitter yields the default attribution, which clears any label.

Some examples follow. Take a pooled explosion still labelled Weapon with unit B, and an emitter ProjectileHit labelled Skill with caster A. Today the only way to relabel it is Tag with Skill and A, which the caller has to know. With the helper, the object becomes Skill with caster A. Take the same object with a plain, unlabelled emitter that has no Weapon ancestor. The result is default, so the Weapon/B label is dropped rather than kept. Take a CollisionWeapon emitter with no Weapon ancestor and attacker C. The result is Weapon credited to C, whereas the payload path, which passes null, gives default. Tests should pin down these three cases, plus the case where the lookup throws and the object comes back unlabelled.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Labels spawned with the attribution Origin finds for emitter, so an object spawned or
+        /// reused on behalf of another carries its kind and unit forward. A known attacker is
+        /// preferred as the weapon's unit and enables the CollisionWeapon fallback. An emitter
+        /// that yields the default attribution clears any earlier label, and if the lookup throws
+        /// the object is returned unlabelled.
+        /// </summary>
+        internal static GameObject Inherit(GameObject spawned, Component emitter, Unit attacker = null)
+        {
+            try { return Tag(spawned, Origin(emitter, attacker)); }
+            catch (Exception ex)
+            {
+                AcNodeFixes.Warn("Damage payload observation", ex);
+                if (spawned != null) Origins.Remove(spawned);
+                return spawned;
+            }
+        }
+
+        /// <summary>
         /// Drops the label from the component's object, so later hits from it fall back to the
         /// weapon lookup.
         /// </summary>
@@ -221,19 +239,14 @@
         }
 
         /// <summary>
-        /// The payload inherits the attribution Origin finds for the emitter; if that lookup
-        /// throws, the payload is returned unlabelled so spawning still succeeds.
+        /// The payload inherits the attribution Origin finds for the emitter through Inherit; if
+        /// that lookup throws, the payload is returned unlabelled so spawning still succeeds.
         /// </summary>
         internal static GameObject SpawnImpactPayload(GameObject prefab, Vector3 position,
                                                       Quaternion rotation, Component emitter)
         {
             GameObject payload = UnityEngine.Object.Instantiate(prefab, position, rotation);
-            try { return Tag(payload, Origin(emitter, null)); }
-            catch (Exception ex)
-            {
-                AcNodeFixes.Warn("Damage payload observation", ex);
-                return payload;
-            }
+            return Inherit(payload, emitter);
         }
 
     }
